The Komitent settings page accepts a komitent ID that is blank except for spaces, and it stores any ID with whatever leading or trailing spaces the user typed. That padded value goes into the database and into the in-memory parameters, where it probably no longer matches the partner codes used later. Because the entry is read again after the save has started, the database and the parameters can also end up holding different text if the user keeps typing. The page should reject blank input and store exactly one trimmed value in both places. It should also show that value.

Today the accept handler checks the entry with String.IsNullOrEmpty(txtkomitent.Text). Null and the empty string are rejected with the "Polje Komitent mora biti popunjeno !" alert. A string made only of spaces is not rejected. It passes the check, and Azuriraj writes it as KomitentId. The comment above the check already admits this ("Whitespace-only text passes this check and is saved as is").

The same weakness affects real IDs with spaces around them. If the user types " 1234 " because of a stray tap on the on-screen keyboard, that exact string is stored. Other pages bind a komitent value as an @Komitent NVarChar parameter. So the stored ID probably flows into SQL lookups where " 1234 " and "1234" are different keys. That breaks the lookup silently instead of showing an error.

There is also a second, quieter flaw in how the value is read. Azuriraj reads txtkomitent.Text when it builds the tbl_Komitent. It then awaits DodajKomitenta. Only after that does podesiparametre read txtkomitent.Text a second time to pass it to ParametriTMP.set_SifraKomitenta. The entry stays editable during the await. If the user edits it in that window, the database row and ParametriTMP get different strings. Both readings should be the same value, and it should be the value that was validated.

I want to fix both with one change of shape. The accept handler reads the entry once and trims it. It validates that trimmed value and hands that exact string to Azuriraj. Azuriraj uses it for KomitentId and passes it to podesiparametre. podesiparametre takes it as a parameter instead of touching the entry. The check becomes String.IsNullOrEmpty on the trimmed value. Because I use txtkomitent.Text?.Trim(), a null entry still yields null and is rejected by the same alert, so that path keeps its message and focus behaviour.

I considered only changing the check to String.IsNullOrWhiteSpace. That rejects blank input, but it still saves " 1234 " padded. It also leaves the double read of the entry alone, so it fixes only half of the problem. I also considered trimming separately inside Azuriraj and inside podesiparametre. That still reads the control twice and could still diverge. Passing one local string down is simpler and removes the divergence. Both methods are private, so changing their signatures affects nothing outside this page.

Once the value is accepted, I write the trimmed string back into txtkomitent.Text before calling Azuriraj. That way the entry shows exactly what is being stored. On success the page pops anyway. On failure the user stays on the page and sees the cleaned value that the retry will use.

Loading should match. ucitajParametre puts lstkomt[0].KomitentId.ToString() into the entry. A value saved padded by the old code would appear with its spaces. I trim it on load, so the user sees the clean ID and the next accept stores it clean. That repairs old rows without any migration. If KomitentId were null, ToString() already throws today and the catch shows the message. Adding Trim() after it does not change that path.

Two examples. With the entry holding "  1234 ", the present code passes the check and stores "  1234 " both as KomitentId and in ParametriTMP. The new code stores "1234" in both, shows "1234" in the entry, and then runs the success alert and PopAsync. With the entry holding "   ", the present code stores three spaces and reports "Komitent je uspješno spašen !". The new code trims to the empty string, shows the "Polje Komitent mora biti popunjeno !" alert, focuses the entry and returns without touching the database.

Some things stay as they are. The success alert and PopAsync still run only when Azuriraj returns true. Azuriraj still catches any exception, shows ex.Message and returns false. The comment noting that a failure in podesiparametre is reported as a failure even though the database write happened is still accurate, because the order of the two steps does not change. podesiparametre still rethrows into that catch.

A few comments need mending. The comment about whitespace-only text passing the check becomes false, so I replace it with one that says the entry is read and trimmed once. The comment in Azuriraj gains a note that the entry is not read again. The comment in podesiparametre stays valid.

A test should cover these cases. Whitespace-only input never reaches DodajKomitenta and produces the validation alert. Padded input reaches DodajKomitenta and set_SifraKomitenta as the same trimmed string. Changing the entry text while DodajKomitenta is pending does not change what ParametriTMP receives. A stored padded KomitentId is displayed trimmed on appearing.

@@ -44,7 +44,9 @@
                 // had.
                 if (lstkomt.Count > 0)
                 {
-                    txtkomitent.Text = lstkomt[0].KomitentId.ToString();
+                    // The stored ID is shown trimmed, so a value saved earlier with stray spaces
+                    // is cleaned up the next time the user accepts it.
+                    txtkomitent.Text = lstkomt[0].KomitentId.ToString().Trim();
                 }
                 else
                 {
@@ -60,8 +62,11 @@
         //********************************************************
         private async void btnprihvati_Clicked(object sender, EventArgs e)
         {
-            // Whitespace-only text passes this check and is saved as is.
-            if (String.IsNullOrEmpty(txtkomitent.Text))
+            // The entry is read and trimmed once; this one value is checked, saved and copied
+            // into ParametriTMP, so whitespace-only text is rejected and stray spaces never reach
+            // the database.
+            string sifraKomitenta = txtkomitent.Text?.Trim();
+            if (String.IsNullOrEmpty(sifraKomitenta))
             {
                 await DisplayAlert("Greška !", "Polje Komitent mora biti popunjeno !", "Zatvori");
                 txtkomitent.Focus();
@@ -69,24 +74,27 @@
             }
             // The success alert and PopAsync run only once the save has succeeded; a failed save
             // shows its error and keeps the page open.
-            if (await Azuriraj())
+            // The entry shows exactly the value that is being stored.
+            txtkomitent.Text = sifraKomitenta;
+            if (await Azuriraj(sifraKomitenta))
             {
                 await DisplayAlert("Info", "Komitent je uspješno spašen !", "Zatvori");
                 await Navigation.PopAsync();
             }
         }
         //************************************************
-        private async System.Threading.Tasks.Task<bool> Azuriraj()
+        private async System.Threading.Tasks.Task<bool> Azuriraj(string sifraKomitenta)
         {
             try
             {
                 await App.MyDB.DodajKomitenta(new tbl_Komitent()
                 {
-                    KomitentId = txtkomitent.Text
+                    KomitentId = sifraKomitenta
                 });
                 // This runs only after DodajKomitenta completed; if it throws, the catch below
-                // reports failure even though the database write already happened.
-                podesiparametre();
+                // reports failure even though the database write already happened. The entry is
+                // not read again, so typing during the save cannot change what ParametriTMP gets.
+                podesiparametre(sifraKomitenta);
                 return true;
             }
             catch (Exception ex)
@@ -96,11 +104,11 @@
             }
         }
         //*************************************************
-        private void podesiparametre()
+        private void podesiparametre(string sifraKomitenta)
         {
             try
             {
-                ParametriTMP.set_SifraKomitenta(txtkomitent.Text);
+                ParametriTMP.set_SifraKomitenta(sifraKomitenta);
             }
             catch (Exception)
             {
